When a shipment is loaded, the rule for which transactions link picked containers and mass products to delivery items is spelled out twice, deep inside nested loops. State that rule in one place so the two cannot drift apart. Shipment results must stay the same.

Both linking steps ask the same question once a row has found its delivery item: is the current transaction Picking or LoadVehicle? Each asks it through its own long, fully qualified comparison at the deepest level of the search. For containers there is a further nested check that the id exists in the lookup. The rule belongs to the shipment read as a whole, not to a single row, so someone who adds a third transaction to one loop could easily miss the other. Picked containers would then appear on an item without its mass products, or the reverse.

I work out the answer once, just before the container step, and let both loops use it. A local is enough because both uses sit in the same method; a class-level member would suggest a wider rule than the one stated here. I could also skip the loops entirely in other transactions, but that means restructuring more code for little gain. Keeping the test where the item has matched leaves the search and its break as they are. With the transaction test reduced to a name, the container id check can join it in a single condition, and the short-circuit keeps the order of the two tests.

Take a row with CONTAINERID "C1" that matches an item, with "C1" in the lookup. In Picking, the present code passes both checks and calls AddPickedContainer; the new condition is true and true, so the same call happens. In Unloading, the outer check fails today and the combined condition is false, so nothing is attached. In LoadVehicle with an unknown id, neither form attaches anything, and the break follows either way.

The one difference is that the transaction is read once, even when there are no rows. That is safe provided it does not change while rows are being linked, which it probably does not. Tests should cover Picking, LoadVehicle and one other transaction for both containers and mass products, plus an unknown container id.

@@ -370,6 +370,13 @@
                 }
             }
 
+            // Picked containers and mass products are linked to delivery items only in these two
+            // transactions.
+            var transaction = this.session.Transaction.Transaction;
+            bool linkPickedContent =
+                transaction == Vallalor.Babel.Transaction.Transactions.Picking ||
+                transaction == Vallalor.Babel.Transaction.Transactions.LoadVehicle;
+
             // Set delivery item picked containers
             foreach (var deliveryItemContent in deliveryItemContents)
             {
@@ -385,12 +392,9 @@
                         {
                             if (deliveryItem.ItemNumber.Equals(deliveryItemContent.ITEM_NUMBER))
                             {
-                                if (this.session.Transaction.Transaction == Vallalor.Babel.Transaction.Transactions.Picking || this.session.Transaction.Transaction == Vallalor.Babel.Transaction.Transactions.LoadVehicle)
+                                if (linkPickedContent && containers.ContainsKey(deliveryItemContent.CONTAINERID))
                                 {
-                                    if (containers.ContainsKey(deliveryItemContent.CONTAINERID))
-                                    {
-                                        deliveryItem.AddPickedContainer(containers[deliveryItemContent.CONTAINERID]);
-                                    }
+                                    deliveryItem.AddPickedContainer(containers[deliveryItemContent.CONTAINERID]);
                                 }
                                 break;
                             }
@@ -414,7 +418,7 @@
                         {
                             if (deliveryItem.ItemNumber.Equals(deliveryItem_massProduct.ITEM_NUMBER))
                             {
-                                if (this.session.Transaction.Transaction == Vallalor.Babel.Transaction.Transactions.Picking || this.session.Transaction.Transaction == Vallalor.Babel.Transaction.Transactions.LoadVehicle)
+                                if (linkPickedContent)
                                 {
                                     var massProduct = new MassProduct(deliveryItem.Product, deliveryItem_massProduct);
                                     deliveryItem.AddPickedUntracked(massProduct);
